Code that wants only the blessing, mastery or forgery domains has no direct way to get them. It must either filter the full domain list and cast each element, or go through the reward-source collections, which hand the domains back as reward-source interfaces and, for blessing, load bosses and enemy groups as well. Offer each of the three domain kinds from the data provider as its own list with its concrete type, in the order of the full list and loaded only when first read. The existing domain list and both reward-source collections must keep returning what they return today.

The provider knows how to tell the domain kinds apart, but it keeps that knowledge inside two dictionary initializers. `RewardSources` filters `Domains` with `x is DomainOfBlessing`, and `DayOfWeekRewardSources` does the same for `DomainOfMastery` and `DomainOfForgery`. Each filter is followed at once by a `Cast` to a reward interface, so the concrete type is lost by the time anyone can read the result. The only other way in is `Domains`, a `List<Domain>` with every kind mixed together.

For blessing domains there is also a loading cost. The initializer of `RewardSources` reads `WeeklyBosses`, `NormalBosses` and the enemy groups in the same expression, so asking for the blessing entry builds all of those too. That works against a class whose purpose is to build each collection only when it is first needed. The database class that wraps this provider returns `Domains` whole and indexes `DayOfWeekRewardSources` by `typeof(T)`, so both of those have to keep their shape and contents.

I want three properties, `BlessingDomains`, `MasteryDomains` and `ForgeryDomains`, each a list of its own concrete type, each with a backing field and the `??=` pattern used by `Domains`. `OfType` suits this well: it applies the same type test as the present `is` filter, subtypes included, keeps source order, and yields elements already typed. The alternative of one dictionary keyed by `Type` would repeat the weakness of the present ones, because its value type could only be the common base and callers would still have to cast.

Having added the lists, I do not want two definitions of what a mastery domain is. So the dictionaries should draw on the new lists: the blessing entry becomes `BlessingDomains.Cast<IDailyRewardSource>().ToList()`, and the two weekly entries follow the same form. The `Cast` stays, because the concrete lists promise nothing about the reward interfaces, and the final `ToList` stays so that each dictionary still owns its own list object rather than handing out the typed one.

Take a domain list holding, in order, blessing A, forgery B, mastery C and blessing D. Today `RewardSources[typeof(DomainOfBlessing)]` gives A and D as `IDailyRewardSource`, and reaching it has also read the bosses and enemy groups. With the new lines that lookup still gives A and D in that order, while `BlessingDomains` gives A and D as `DomainOfBlessing` after reading only `Domains`. Likewise `DayOfWeekRewardSources` still holds C under mastery and B under forgery, and `MasteryDomains` and `ForgeryDomains` hold one element each.

A few edges deserve thought. A domain of none of the three kinds appears in no typed list, just as it appears in neither weekly list now. A null element is skipped by `OfType` exactly as it fails the `is` test. If a mastery domain did not implement `IWeeklyRewardSource`, the weekly dictionary would still throw from `Cast` when it is built, but `MasteryDomains` itself would load, since it never touches that interface.

The one subtle shift concerns mutation. The lists are shared, and each typed list is a copy taken on first read. A domain added to `Domains` after `ForgeryDomains` has been read no longer reaches the weekly dictionary, even if that dictionary is built later; conversely, a change made to a typed list before the dictionary is built does reach it. No current caller can hit this through the new properties, because none exists yet, but the comments on `Domains` and on the weekly dictionary should state it. The opening comment also needs to mention the new lists, since it describes how derived collections load.

A test should pin down that each typed list matches filtering `Domains` by that type, in the same order, and that a second read returns the same instance. It should also check that both dictionaries keep their present keys and that each domain entry holds the same elements as its typed list while being a separate list object.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's fixed game data and builds each collection only when it is first read. Every
  * public property checks its private backing field with ??=, calls the matching data class or
- * factory once, and stores the result, so later reads return that same instance. The two
- * reward-source dictionaries are assembled from other properties, so reading them also loads the
- * domains, bosses and enemy groups they draw on. No member clears a field, so once loaded, data
- * stays for the provider's lifetime.
+ * factory once, and stores the result, so later reads return that same instance. The blessing,
+ * mastery and forgery domain lists are picked out of the full domain list, so reading one loads
+ * that list and nothing else. The two reward-source dictionaries are assembled from other
+ * properties, so reading them also loads the domains, bosses and enemy groups they draw on. No
+ * member clears a field, so once loaded, data stays for the provider's lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
         /// </summary>
         private Dictionary<Type, List<IWeeklyRewardSource>> _dayOfWeekRewardSources;
         private List<Domain> _domains;
+        /// <summary>
+        /// The domains of one kind each, picked out of Domains when first read.
+        /// </summary>
+        private List<DomainOfBlessing> _blessingDomains;
+        private List<DomainOfMastery> _masteryDomains;
+        private List<DomainOfForgery> _forgeryDomains;
         private List<WeeklyBoss> _weeklyBosses;
         private List<NormalBoss> _normalBosses;
         private List<EliteEnemy> _eliteEnemies;
@@ -149,7 +156,7 @@
         public Dictionary<Type, List<IDailyRewardSource>> RewardSources =>
             _rewardSources ??= new Dictionary<Type, List<IDailyRewardSource>>
             {
-                {typeof(DomainOfBlessing), Domains.Where(x => x is DomainOfBlessing).Cast<IDailyRewardSource>().ToList()},
+                {typeof(DomainOfBlessing), BlessingDomains.Cast<IDailyRewardSource>().ToList()},
                 {typeof(WeeklyBoss), WeeklyBosses.Cast<IDailyRewardSource>().ToList()},
                 {typeof(NormalBoss), NormalBosses.Cast<IDailyRewardSource>().ToList()},
                 {typeof(EliteEnemyGroup), EliteEnemyGroup.Cast<IDailyRewardSource>().ToList()},
@@ -157,23 +164,37 @@
             };
 
         /// <summary>
-        /// Splits the shared Domains list by subtype, so a domain that is neither mastery nor
-        /// forgery appears in neither list; Cast throws if a matched domain does not implement
-        /// IWeeklyRewardSource.
+        /// Copies MasteryDomains and ForgeryDomains as they stand when this is first read, so a
+        /// domain that is neither mastery nor forgery appears in neither list; Cast throws if one
+        /// of those domains does not implement IWeeklyRewardSource.
         /// </summary>
         public Dictionary<Type, List<IWeeklyRewardSource>> DayOfWeekRewardSources =>
             _dayOfWeekRewardSources ??= new Dictionary<Type, List<IWeeklyRewardSource>>
             {
-                {typeof(DomainOfMastery), Domains.Where(x => x is DomainOfMastery).Cast<IWeeklyRewardSource>().ToList()},
-                {typeof(DomainOfForgery), Domains.Where(x => x is DomainOfForgery).Cast<IWeeklyRewardSource>().ToList()}
+                {typeof(DomainOfMastery), MasteryDomains.Cast<IWeeklyRewardSource>().ToList()},
+                {typeof(DomainOfForgery), ForgeryDomains.Cast<IWeeklyRewardSource>().ToList()}
             };
 
         /// <summary>
-        /// Also the source for both reward-source dictionaries, which copy its elements into new
-        /// lists, so adding a domain here after those dictionaries are built does not reach them.
+        /// Also the source for the three lists by domain kind below and, through them, for both
+        /// reward-source dictionaries. Each copies the elements into a new list, so adding a
+        /// domain here after a kind's list is built reaches neither that list nor a dictionary.
         /// </summary>
         public List<Domain> Domains =>
             _domains ??= new DomainData().GetData();
+
+        /// <summary>
+        /// The domains that are DomainOfBlessing (or a subtype of it), in the order of Domains.
+        /// Unlike RewardSources, reading this loads no bosses or enemy groups.
+        /// </summary>
+        public List<DomainOfBlessing> BlessingDomains =>
+            _blessingDomains ??= Domains.OfType<DomainOfBlessing>().ToList();
+
+        public List<DomainOfMastery> MasteryDomains =>
+            _masteryDomains ??= Domains.OfType<DomainOfMastery>().ToList();
+
+        public List<DomainOfForgery> ForgeryDomains =>
+            _forgeryDomains ??= Domains.OfType<DomainOfForgery>().ToList();
 
         public List<WeeklyBoss> WeeklyBosses =>
             _weeklyBosses ??= new WeeklyBossData().GetData();
